Every time the server delivers a script with a new update date, the kiosk writes a fresh file into that script's folder under the temp dir, but the older version stays there. Over time each folder (printer, pre-use, post-use) collects every version ever delivered. Anything that looks for "the" script there cannot tell which one is current. After startup, each script folder should hold only the current version. A file that cannot be deleted, for example because it is in use, must not stop the kiosk from starting; it should only be reported in the debug log.

For each script type, the constructor calls storeScript when a temp dir is configured. storeScript returns early on empty script code. Otherwise it builds the folder path from the temp dir and the folder name, creates the folder, and writes the script only if the file named fileName is not there yet. The comment explains that fileName carries updatedAt, as in "U1-druck.ps1". A new updatedAt therefore gives a new name and a new write, and an unchanged one gives nothing. Nothing ever removes a file, so every earlier version stays in the folder next to the new one.

Take the printer folder. It holds "U1-druck.ps1", and the server now sends updatedAt U2, so fileName is "U2-druck.ps1". Today File.Exists is false, the new file is written, and the folder ends up with both U1-druck.ps1 and U2-druck.ps1. The next update adds a third file. The write logic already treats fileName as the single current version, so the stale files are simply leftovers.

Each script gets its own folder (printer, pre_usage, post_usage). I will treat the folder as owned by its script. After the folder is created, every top-level file whose name differs from fileName gets deleted. The existence check and the write then run exactly as before. If the current file already exists, it is kept and not rewritten, so an unchanged updatedAt still causes no write. With U2-druck.ps1 current and U1-druck.ps1 present, the new code deletes U1-druck.ps1 and then writes U2-druck.ps1. With only U2-druck.ps1 present, nothing is deleted and nothing is written. Subdirectories are left alone, because only Directory.GetFiles on the folder itself is enumerated.

I considered a narrower rule: delete only files that end in "-" + name + "." + type. That would miss the old file whenever the script's name or type changes on the server, which is one of the cases that matters. Keeping exactly the one name the existing check already relies on matches how the current code decides "current" and needs no guessing about the name pattern. I also run the cleanup before the existence check rather than after the write. That way the freshly written file can never be deleted in the same run, even if CreateScriptFile chose its name slightly differently. In that unlikely case the existence check would already rewrite the file on every start anyway.

Name comparison uses StringComparison.OrdinalIgnoreCase. File names on the kiosk's file system are case-insensitive, and a case-only difference must not delete the current file. That needs System, so the file gains a using System next to System.IO. Path.GetFileName strips the directory, because GetFiles returns full paths.

There are some edge cases. If scriptCode is empty, storeScript still returns before touching the folder. That is deliberate: the comment says empty code may just mean there is no PAP object, and wiping scripts then would remove working scripts whenever the device cannot reach its configuration. If fileName is empty, the current file cannot be identified. Path.Combine with an empty name yields the folder itself, so deleting "everything else" would delete everything. The helper therefore does nothing in that case.

Deletion can fail. A post-use script might still be running, or permissions on the temp dir might be restrictive. File.Delete throws IOException or UnauthorizedAccessException then. This runs inside the Controller constructor, before KioskForm is built, and the program starts with Application.Run on the form that getKioskForm returns. An exception here would stop the kiosk from starting at all. So both exceptions are caught per file and reported through debug.addMessage, and the file stays until the next start. Successful deletions are also reported at "DEBUG", like the existing "Script gespeichert" message. Failures use "INFO", a level already in use in this class, so I add no new level.

Callers notice only the extra debug messages and the missing stale files. Controller's public surface and the order of work in the constructor stay the same. The catalog URI is still set before KioskForm, and the form is still built last. The constructor comment about scripts and the German header comment of storeScript both need updating, because they now describe only writing.

A test should prepare a temp dir whose printer folder contains an old file such as "U1-druck.ps1" and the current fileName. After constructing the controller, only the current file should remain. A second case should leave the folder untouched when the script code is empty. A third should hold an old file open so it cannot be deleted. The constructor must still complete, the debug messages must contain the "nicht entfernt" text, and the locked file must still be there.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace FENVETOR._0
@@ -30,7 +31,8 @@
             {
                 constant.setKatalogDefaultUri(dataManager.getDefaultKatalogUrl());
             }
-            // Scripts are only written when a temp dir is configured.
+            // Scripts are only written when a temp dir is configured. Each script folder keeps only
+            // the current version; older files of that script are removed on the way.
             if (dataManager.getTempDir() != "")
             {
                 storeScript("printer", dataManager.getPrinterScriptCode(), dataManager.getPrinterScriptUpdatedAt(), dataManager.getPrinterScriptName(), dataManager.getPrinterScriptType(), dataManager.getPrinterScriptFileName());
@@ -41,7 +43,8 @@
             kioskForm = new KioskForm(debug, constant, dataManager, new Dictionary());
         }
 
-        // Speichert ein Script des Geraets in seinem Verzeichnis unter temp_dir, wenn es dort noch nicht steht
+        // Speichert ein Script des Geraets in seinem Verzeichnis unter temp_dir, wenn es dort noch nicht steht,
+        // und entfernt dort aeltere Fassungen
         private void storeScript(string ordner, string scriptCode, string updatedAt, string name, string type, string fileName)
         {
             // Empty code means no script was delivered, or there is no PAP object.
@@ -51,6 +54,8 @@
             }
             string verzeichnis = Path.Combine(dataManager.getTempDir(), ordner);
             Directory.CreateDirectory(verzeichnis);
+            // Older versions go first, so a freshly written file can never be removed in the same run.
+            removeOutdatedScripts(verzeichnis, fileName);
             // A script is only written when this file name is missing. It carries updatedAt, e.g.
             // "U1-druck.ps1", so a changed updatedAt leads to a new write and an unchanged one
             // leads to none.
@@ -66,6 +71,38 @@
             }
         }
 
+        // Entfernt aeltere Fassungen eines Scripts, sodass in seinem Verzeichnis nur die aktuelle Datei bleibt
+        private void removeOutdatedScripts(string verzeichnis, string fileName)
+        {
+            // Without a file name the current script cannot be told apart, so nothing is removed.
+            if (fileName == "")
+            {
+                return;
+            }
+            // Only files directly in the folder are touched; subfolders stay as they are.
+            foreach (string datei in Directory.GetFiles(verzeichnis))
+            {
+                if (string.Equals(Path.GetFileName(datei), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A file that cannot be removed, e.g. because a script still uses it, stays until the next start.
+                try
+                {
+                    File.Delete(datei);
+                    debug.addMessage("Altes Script entfernt: " + datei, "DEBUG");
+                }
+                catch (IOException e)
+                {
+                    debug.addMessage("Altes Script nicht entfernt: " + datei + " (" + e.Message + ")", "INFO");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    debug.addMessage("Altes Script nicht entfernt: " + datei + " (" + e.Message + ")", "INFO");
+                }
+            }
+        }
+
         // Getter
         internal Debug getDebug()
         {
